The ball tests only ever flick the original ball. A ball added through the stage manager is checked only for being spent past z 20. Nothing shows that it can be fired the same way. A broken drag or launch setup on spawned balls would go unnoticed. The tests should show that an added ball, flicked up the screen, launches like the first one.

The `Flick` helper always drags the object named "Bullet" 200 px up the screen, from y 900 to 1100, and asserts the drag succeeds. Every firing check in the class drags the object named "Bullet", through it or directly, so only the original ball is ever fired. The added ball, which turns up as "Bullet1(Clone)" once `StageManager.Instance.AddBullet()` has run and some frames have passed, is only moved around with `Pointer.Move` and checked for being spent. Spawned balls probably come from a prefab rather than the scene object. A missing Rigidbody setting, a wrong constraint or a missing drag handler on that prefab would slip past every test here.

To fire the clone I need a drag aimed at another name. I am giving `Flick` a variant that takes the object name and keeps the same coordinates, and the existing parameterless `Flick()` now calls it with "Bullet". Every current test goes on dragging exactly the same path with the same assertion, so none of them changes. I prefer this to copying the `Pointer.Drag` call with its four numbers into the new test. If the gesture is ever tuned, it then changes in one place for both balls.

The new test follows the setup of the spent-ball test. It opens the level and drops the original ball below y −2 so it is removed. It then adds a ball, waits 0.1 s of frames and finds "Bullet1(Clone)". Removing the first ball first matters, because that is the only sequence already known to produce the clone under that name. Starting from it keeps the new test from depending on how two live balls share the screen. After `Flick("Bullet1(Clone)")` the test checks the things the first test pins for the original ball: it is shooting and still steerable, it has no SpringJoint, its constraints are `RigidbodyConstraints.None`, its private `_speed` reads 30, and its velocity points forward and up with x exactly 0.

Take a flick on the clone. Today there is no way to write it short of inlining the drag. With the new lines, a drag from (320, 900) to (320, 1100) on the clone should give a speed of 30 and a velocity with z above 20, y above 0 and x equal to 0, the same as `Flick()` gives the original. If the clone's body kept its constraints or never received the drag, either the `IsShooting` check or the constraints check fails. It would not pass quietly.

I leave the launch sound out of the new test. The first test already covers it, and the AudioManager's sources are shared, so a clip still playing from an earlier launch could make that check pass for the wrong ball. The pause test stays as it is and still flicks the original through the parameterless helper.

@@ -26,7 +26,12 @@
 	/// <summary>
 	/// Drags the ball 200 px up the screen, from y 900 to 1100.
 	/// </summary>
-	private static void Flick() { Assert.True(Pointer.Drag("Bullet", 320, 900, 320, 1100)); }
+	private static void Flick() { Flick("Bullet"); }
+
+	/// <summary>
+	/// Drags the named ball 200 px up the screen, from y 900 to 1100.
+	/// </summary>
+	private static void Flick(string name) { Assert.True(Pointer.Drag(name, 320, 900, 320, 1100)); }
 
 	[Fact]
 	public void DragLowPullsTheBallToTheFingerAndAFlickHighFiresIt()
@@ -102,6 +107,27 @@
 	}
 
 	[Fact]
+	public void AnAddedBallFiresLikeTheFirstOneWhenFlicked()
+	{
+		Bullet ball = Ball();
+		// Remove the first ball, then add one as in the spent-ball test.
+		Pointer.Move("Bullet", new Vector3(0, -3, 0));
+		Assert.False(ball.gameObject.activeSelf);
+		StageManager.Instance.AddBullet();
+		Frames(0.1f);
+		Bullet extra = GameObject.Find("Bullet1(Clone)").GetComponent<Bullet>();
+
+		// The clone launches with the same speed and direction as the original ball.
+		Flick("Bullet1(Clone)");
+		Rigidbody body = extra.GetComponent<Rigidbody>();
+		Assert.True(extra.IsShooting() && extra.CanAlterShoot());
+		Assert.Null(extra.GetComponent<SpringJoint>());
+		Assert.Equal(RigidbodyConstraints.None, body.constraints);
+		Assert.Equal(30f, Speed(extra));
+		Assert.True(body.velocity.z > 20 && body.velocity.y > 0 && body.velocity.x == 0);
+	}
+
+	[Fact]
 	public void PauseSleepsAShotAndResumeRestoresItsVelocities()
 	{
 		Bullet ball = Ball();
